One instance of the form-field protection helper can only remember the last document it was asked to open up. If it is asked about a second document, or the same one again, before protection is restored, the first is forgotten and stays editable for good, with no error. We want restoring to bring back protection on every document the instance has lifted it from and not yet restored. A failure on one document should not stop the others; it should still surface, and the failed document should be tried again on the next restore. Use with a single document, and the statuses returned, should stay as they are.

The helper keeps its whole memory in three fields: _document, _password and _protectionStatus. Every call to Unprotect begins by setting the status to NotProtected and pointing _document at whatever was passed in. Reprotect then acts only when the status is TemporarilyUnprotected and uses that one document and password. So the class has room for exactly one lifted protection, and the start of Unprotect discards it without looking at whether it was still waiting to be restored.

Take a form-protected document A with the password "abc". Unprotect(A) lifts it and the status becomes TemporarilyUnprotected. Now Unprotect(B) is called on the same instance, where B has no protection. The present lines set NotProtected, store B and return at the ProtectionType test. Reprotect finds NotProtected, skips Protect, and A stays open. With the new lines, the second call first moves A and "abc" into _held, still returns NotProtected for B, and Reprotect then calls Protect on A with "abc".

The same loss happens without a second document. If Unprotect(A) is called twice in a row, the second call sees a document that is already open, so it answers NotProtected and wipes the record of the first call. I keep that answer, because it describes the document at that moment and a caller may already rely on it. What changes is that A is held, so Reprotect still closes it again.

I considered refusing a second Unprotect while one is outstanding, or calling Reprotect automatically at its start. Refusing would turn calls that work today into errors. Restoring automatically would close A while the caller is probably still writing to it. Holding the earlier protections until Reprotect is asked for avoids both. I also leave the three fields in place as the state of the latest call, since the class is partial and its other half may probably refer to them; the list only takes over what would otherwise be overwritten.

A held record can become stale. Suppose A is lifted, something else protects it again, and Unprotect(A) is called once more. Protecting an already protected document makes Word raise an error, so an old record for A would break the later Reprotect, and a fresh lift would put A in the list twice. For that reason Unprotect drops any held record of a document whose protection type is anything but wdNoProtection. That covers read-only or comment protection applied in the meantime as well as form fields. If the document is then lifted again, the latest call records it in the normal way.

The match between records is by reference. For interop objects in one application domain, the runtime normally hands out the same wrapper for the same underlying document, so this is probably enough, and comparing names would be worse because unsaved documents can be renamed. A null document still returns NotProtected as before, only now without losing what was lifted earlier.

Restoring several documents raises the question of what happens when one of them fails, for instance because it was closed. A plain loop would stop there and leave the rest open. ReprotectHeld works from the last record to the first and continues with the remaining ones in a finally block, so each gets its attempt and the exception still reaches the caller. If two fail, the later exception replaces the earlier one, which I accept. A record is removed only after Protect succeeds. Today a failing Protect also leaves the status untouched, so a later Reprotect retries; the new code keeps that property per document.

Existing callers should see no difference. The scope wrapper and the insert action each create a new WordProtection for their work, and the application event handler also assigns a new one before it unprotects. With one document, Reprotect moves it into the list and immediately protects it with the same arguments as now, including true for the second one, and a further Reprotect finds an empty list and does nothing. The header comment speaks of saving one document in fields, so it has to describe the new behaviour.

Tests should use a substitute _Document that records Protect calls. They should pin down that A is restored after Unprotect(A), Unprotect(B) and Reprotect, both when B is open and when B is form-protected, and that lifting A twice restores it exactly once. A further case should let B throw from Protect and check that A is still protected, that the exception comes out, and that the next Reprotect touches only B. The last should protect A again between two Unprotect calls and expect a single Protect call from Reprotect.

@@ -1,12 +1,14 @@
 /*
- * Temporarily lifts form-field protection from a Word document and restores it. Unprotect saves
- * the document, password and status in fields that Reprotect reads, so both must run on one
- * instance, in that order.
+ * Temporarily lifts form-field protection from Word documents and restores it. Unprotect may be
+ * called several times, for the same or for different documents; the instance remembers every
+ * protection it has lifted until Reprotect restores them all. Both must run on one instance, in
+ * that order.
  */
 using Microsoft.Office.Interop.Word;
 using Galdalin.CommonLibrary.Office;
 using Galdalin.TrialBalance.DataAccess.Common;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Galdalin.TrialBalance.BL.Office.Word
@@ -17,6 +19,10 @@
         ProtectionStatus _protectionStatus;
         _Document _document;
 
+        // Documents, with their passwords, that were lifted before the latest Unprotect call or
+        // could not be restored yet. The fields above describe the latest call only.
+        readonly List<KeyValuePair<_Document, string>> _held = new List<KeyValuePair<_Document, string>>();
+
         /// <summary>
         /// A null document, or one not limited to form fields, gives NotProtected;
         /// ProtectedCannotUnprotect is returned when no password is found or, with
@@ -24,9 +30,18 @@
         /// </summary>
         public ProtectionStatus Unprotect(_Document oDocument, bool checkLockedField = false)
         {
+            HoldCurrent();
             _protectionStatus = ProtectionStatus.NotProtected;
             _document = oDocument;
-            if (_document == null || _document.ProtectionType != WdProtectionType.wdAllowOnlyFormFields)
+            if (_document == null)
+                return _protectionStatus;
+
+            // A document that is protected again needs no restoring; Word refuses to protect it twice.
+            var protectionType = _document.ProtectionType;
+            if (protectionType != WdProtectionType.wdNoProtection)
+                _held.RemoveAll(held => ReferenceEquals(held.Key, oDocument));
+
+            if (protectionType != WdProtectionType.wdAllowOnlyFormFields)
                 return _protectionStatus;
 
             _protectionStatus = ProtectionStatus.ProtectedCannotUnprotect;
@@ -57,15 +72,39 @@
 
         public void Reprotect()
         {
-            if (_protectionStatus == ProtectionStatus.TemporarilyUnprotected && _document != null)
-            {
-                _document.Protect(WdProtectionType.wdAllowOnlyFormFields, true, _password,
-                    Type.Missing, Type.Missing);
-            }
+            HoldCurrent();
 
-            // Resetting the status makes a second Reprotect call do nothing.
+            // With the status reset, a second Reprotect call only retries documents that failed.
             _protectionStatus = ProtectionStatus.NotProtected;
             _password = "";
+            ReprotectHeld(_held.Count - 1);
+        }
+
+        // Keeps the protection lifted by the latest Unprotect call; callers reset the status next.
+        void HoldCurrent()
+        {
+            if (_protectionStatus == ProtectionStatus.TemporarilyUnprotected)
+                _held.Add(new KeyValuePair<_Document, string>(_document, _password));
+        }
+
+        // Restores the held documents from index down to the first.
+        void ReprotectHeld(int index)
+        {
+            if (index < 0)
+                return;
+
+            try
+            {
+                var held = _held[index];
+                held.Key.Protect(WdProtectionType.wdAllowOnlyFormFields, true, held.Value,
+                    Type.Missing, Type.Missing);
+                _held.RemoveAt(index);
+            }
+            finally
+            {
+                // A document that fails stays held and must not keep the others unprotected.
+                ReprotectHeld(index - 1);
+            }
         }
 
         public WordProtection()
